Connecting sensors is one-shot and brittle. When a connect attempt fails, the handler logs it and moves on. The device's status is then left at "connecting" for good, and the caller is never told. A sensor that drops out of range is also just removed from the connected list; nothing tries to get it back.

Failed connects should be retried a limited, configurable number of times. A device that finally fails should return to "disconnect" and raise an event. Callers should be able to opt in to reconnecting dropped devices automatically. Devices deliberately powered off must not be reconnected.

Today ConnectQueuedDevices takes one name from devicesWaitingForConnect and looks up its id. It sets the status entry to connecting and calls BLE.Connect. If that returns false, the else branch only logs " Subscribe Failed". If anything throws, the catch only logs the exception. Neither path touches the status again, so GetDeviceStatus keeps reporting connecting for a device that nobody is working on. No event fires either: callers get OnDeviceConnected on success and nothing at all on failure. A UI waiting on those events would wait forever.

The same pattern shows up on disconnect. ScanDisconnectedDevices sets the status to disconnect, removes the name from ConnectedList and raises OnDeviceDisconnected, and that is the end of it. For motion sensors that briefly lose the link, the caller has to notice the event and call ConnectDevice again itself. EnableAutoConnect does not cover this, because it only reacts to scanner reports.

I want to keep the single worker thread and its queue, because that is the one place connects are serialised. Retrying should therefore feed back into that same queue rather than loop around BLE.Connect inline. A tight inline loop would block every other queued name behind one dead sensor. Putting the name at the back of the queue lets other devices take their turn, and the worker's existing 100 ms sleep after every attempt spaces the retries. Since only the worker calls the failure handling, re-enqueuing from there cannot leave a name stranded. The worker is still running, so its loop simply picks the name up again.

The failure handling goes into a new private method taking the name and the id. Attempts are counted per name in a dictionary guarded by locker_connectdevice, the same lock as the queue. With attempts incremented first, a retry happens while attempts is below the limit. Otherwise the count is dropped, the status entry is set back to disconnect under locker_deviceInfo, and a new OnDeviceConnectFailed event is raised. A successful connect removes the count, so a later drop and reconnect starts fresh.

The limit is a public MaxConnectAttempts property, clamped to at least 1, with a default of 3 held in a constant. Setting it to 1 gives the old single attempt, but with the status now corrected and the event raised.

Worked example: "Kapture_01" is known with id "AA", and BLE.Connect keeps returning false. Today the log shows " Subscribe Failed" once, the status stays connecting, and the worker ends. With the new lines and the default of 3, the first failure gives attempts 1, and 1 < 3 requeues it with " Retry 1/3". The second failure gives 2 and " Retry 2/3". The third gives 3, which is not below 3, so the status becomes disconnect and OnDeviceConnectFailed("Kapture_01") fires: three attempts in total.

A name the scanner never reported is a different kind of failure. DeviceIdByName[name] throws before any id is known, and retrying a hundred milliseconds later will not produce one. To recognise this, id is declared as null before the try and assigned inside it. The failure handling then refuses to retry when id is still null, gives up at once and raises the event. There is no status entry to reset in that case.

One trap is that the existing try block also wraps OnDeviceConnected?.Invoke and the thread starts after a successful connect. An exception from a caller's OnDeviceConnected handler lands in the same catch, though the device is in fact connected. The failure handling therefore returns early when ConnectedList already contains the name.

A second trap is double-counting. If the failure handling ran inside the try and a caller's OnDeviceConnectFailed handler threw, the catch would count the failure again. Because the count was just dropped, it would even start a fresh retry. So the else branch and the catch only set a failed flag. The handling runs after the try/catch in its own small try that only logs, which keeps the worker thread alive as the old catch did.

Auto-reconnect is an opt-in AutoReconnect property, off by default so existing callers see no change. When it is on, ScanDisconnectedDevices queues the dropped name after raising OnDeviceDisconnected. The queuing must not go through the public ConnectDevice, because that entry point now also lifts the power-off hold described next. ConnectDevice's body therefore moves into a private QueueDeviceForConnect, and the public method becomes "lift the hold, then queue". The starting of the worker thread stays exactly as it is. A dropped device coming back connected starts the watcher again through the existing restart check after a successful connect.

The hold matters because PowerOff sends the power-off command, and the device then drops. With auto-reconnect on, that drop would queue the device again, and every attempt would fail against a sensor that is switched off. PowerOff therefore records the name in a powered-off set under locker_connectdevice, after the id lookup and before the write, so the disconnect that follows is already covered. The set blocks both auto-reconnect and further retries. PowerOff_All goes through PowerOff and gets this for free. It takes locker_connectdevice inside locker_connected. No new code takes them in the opposite order: the failure handling and ConnectDevice only call ConnectedList.Contains, which locks briefly, outside locker_connectdevice. A later ConnectDevice lifts the hold, including one coming through auto-connect when the scanner reports the device again. I think that is right, since the user switched it back on.

Dispose needs two adjustments. AutoReconnect is switched off before BLE.Close, so drops that closing causes are not queued while the watcher is still looping. Then, with the queue cleared, the attempt counts are cleared under locker_connectdevice as well. The queue clear now also happens under that lock instead of without one. A connect already in flight while Dispose runs may still queue its remaining retries. Those fail against the closed BLE and give up within the limit.

Duplicates in the queue share one count per name, so a name queued twice uses up its attempts sooner. That seems acceptable, and the existing "Repeat" branch still skips copies once one succeeds.

Comments need mending in three places: the header describing the worker, the summary of ConnectQueuedDevices, and the comment in the try about what happens to an unknown name. A test should pin down several behaviours. A BLE.Connect that fails three times gives exactly three attempts, a disconnect status and one failed event. A limit of 1 gives one attempt. An unknown name fails once without retry. A drop with AutoReconnect on queues the name, but not after PowerOff. An exception thrown by an OnDeviceConnected handler neither retries nor raises the failure event.

@@ -2,7 +2,9 @@
  * Finds and connects Bluetooth LE motion sensors and tracks their status. The scanner reports each
  * device to CheckSupportDevice, which keeps names carrying one of two prefixes, records name to id
  * and a status entry per id, and raises OnDeviceFounded. ConnectDevice queues names for a single
- * worker thread that connects them one at a time. After a successful connect, a disconnect watcher
+ * worker thread that connects them one at a time; a failed attempt is queued again until
+ * MaxConnectAttempts is used up, then OnDeviceConnectFailed is raised. With AutoReconnect on, a
+ * dropped device that was not powered off is queued again. After a successful connect, a disconnect watcher
  * and a battery request loop run until ConnectedList is empty. Incoming data goes through the
  * reader's two parsers, one behind RotationQueue. Events are raised on whichever thread saw the
  * change.
@@ -19,6 +21,11 @@
     public event OnDeviceEvent OnDeviceFounded;
     public event OnDeviceEvent OnDeviceConnected;
     public event OnDeviceEvent OnDeviceDisconnected;
+    /// <summary>
+    /// Raised once a device has used up its connect attempts, or at once when its name has no
+    /// known id; its status is back at disconnect by then.
+    /// </summary>
+    public event OnDeviceEvent OnDeviceConnectFailed;
 
     /// <summary>
     /// GATT identifiers: one service and four characteristics; Connect subscribes to the control,
@@ -37,6 +44,10 @@
     /// Milliseconds slept between rounds of battery requests.
     /// </summary>
     const int BATTERY_REQUEST_INTERVAL = 1000;
+    /// <summary>
+    /// Attempts per queued name before it is given up, unless MaxConnectAttempts is changed.
+    /// </summary>
+    const int DEFAULT_MAX_CONNECT_ATTEMPTS = 3;
 
     BleScanner scanner = null;
     BleReader reader = null;
@@ -88,6 +99,33 @@
     /// May hold the same name twice; ConnectQueuedDevices skips names already connected.
     /// </summary>
     Queue<string> devicesWaitingForConnect = new Queue<string>();
+    /// <summary>
+    /// Failed attempts per name since its last successful connect, guarded by locker_connectdevice.
+    /// </summary>
+    Dictionary<string, int> connectAttemptsByName = new Dictionary<string, int>();
+    /// <summary>
+    /// Names powered off through PowerOff; they are neither retried nor reconnected until
+    /// ConnectDevice is called for them again. Guarded by locker_connectdevice.
+    /// </summary>
+    HashSet<string> poweredOffNames = new HashSet<string>();
+
+    /// <summary>
+    /// How many times a queued name is tried before OnDeviceConnectFailed; values below 1 count as 1.
+    /// </summary>
+    public int MaxConnectAttempts {
+        get { lock(locker_connectdevice) { return _maxConnectAttempts; } }
+        set { lock(locker_connectdevice) { _maxConnectAttempts = value < 1 ? 1 : value; } }
+    }
+    int _maxConnectAttempts = DEFAULT_MAX_CONNECT_ATTEMPTS;
+    /// <summary>
+    /// When true, a device that drops while connected is queued for connecting again, unless it
+    /// was powered off through this handler. Off by default.
+    /// </summary>
+    public bool AutoReconnect {
+        get { lock(locker_connectdevice) { return _autoReconnect; } }
+        set { lock(locker_connectdevice) { _autoReconnect = value; } }
+    }
+    bool _autoReconnect = false;
 
     public bool IsBluetoothScanning { get { return scanner.IsScanning; } }
     public bool IsPollingSensorData { get { return reader.IsPolling; } }
@@ -139,7 +177,17 @@
     public void DisableAutoConnect()
     { OnDeviceFounded -= ConnectSupportedDevice;}
 
+    /// <summary>
+    /// Queues deviceName for the connect worker and lifts the hold that a power-off puts on
+    /// retries and auto-reconnect for that name.
+    /// </summary>
     public void ConnectDevice(string deviceName)
+    {
+        lock(locker_connectdevice) { poweredOffNames.Remove(deviceName); }
+        QueueDeviceForConnect(deviceName);
+    }
+
+    void QueueDeviceForConnect(string deviceName)
     {
         // A name already connected is not queued, though one still waiting can be queued again.
         if ( !ConnectedList.Contains(deviceName)  )
@@ -190,6 +238,8 @@
     {
         // The indexer throws KeyNotFoundException for a name the scanner never reported.
         string id = DeviceIdByName[deviceName];
+        // Marked before the write, so the drop that follows is neither retried nor reconnected.
+        lock(locker_connectdevice) { poweredOffNames.Add(deviceName); }
         byte[] bytes = new byte[3]{0x0a, 0xf1, 0x00};
         BLE.WritePackage(id, SERVICE_ANGLEASY_MAIN, CHARACTER_TESTING_POINT, bytes);
     }
@@ -224,7 +274,8 @@
 
     /// <summary>
     /// Takes one name at a time until the queue is empty, with a 100 ms pause after every attempt,
-    /// whatever its outcome.
+    /// whatever its outcome. A failed attempt goes through HandleConnectFailure, which may put the
+    /// name at the back of the queue.
     /// </summary>
     void ConnectQueuedDevices()
     {
@@ -241,11 +292,14 @@
             // repeat.
             if(!ConnectedList.Contains(name))
             {
+                bool failed = false;
+                // Stays null when the name has no id, so the failure is not retried.
+                string id = null;
                 try
                 {
                     // Throws for a name the scanner has not reported; the catch logs it and the
-                    // next name is taken.
-                    string id = DeviceIdByName[name];
+                    // name is given up without a retry.
+                    id = DeviceIdByName[name];
                     // Set before BLE.Connect so GetDeviceStatus can report connecting while it
                     // runs; the entry exists because CheckSupportDevice adds it together with the
                     // id.
@@ -254,6 +308,7 @@
                     {
                         DeviceInfoById[id].SetStatus(DeviceInfo.ConnectStatus.connected);
                         lock(locker_connected) { ConnectedList.Add(name); }
+                        lock(locker_connectdevice) { connectAttemptsByName.Remove(name); }
                         // Raised on this worker thread, before the other two threads are checked.
                         OnDeviceConnected?.Invoke(name);
                         // Both loops stop once ConnectedList empties, so each successful connect
@@ -270,12 +325,24 @@
                         }
                         LoggerEx.LogInfo(LOG_TAG + name + " Connected !");
                     }
-				    else{ LoggerEx.LogInfo(LOG_TAG + name + " Subscribe Failed"); }
+				    else
+				    {
+				        LoggerEx.LogInfo(LOG_TAG + name + " Subscribe Failed");
+				        failed = true;
+				    }
                 }
                 catch(System.Exception ex)
                 {
                     LoggerEx.LogException(ex);
+                    failed = true;
                 }
+                // Handled outside the try, so an exception from a failed-event handler is not
+                // counted as another failed attempt.
+                if(failed)
+                {
+                    try { HandleConnectFailure(name, id); }
+                    catch(System.Exception ex) { LoggerEx.LogException(ex); }
+                }
             }
             else
             {
@@ -284,6 +351,53 @@
             Thread.Sleep(100); //please set break, interval 100ms
         }
         LoggerEx.LogInfo(LOG_TAG+"ConnectQueuedDevices End");
+    }
+
+    /// <summary>
+    /// Counts a failed attempt for name. While attempts remain and the name was not powered off,
+    /// it goes to the back of the queue with its status left at connecting; otherwise its status
+    /// returns to disconnect and OnDeviceConnectFailed is raised. Called only on the connect worker.
+    /// </summary>
+    void HandleConnectFailure(string name, string id)
+    {
+        // An exception after a successful connect, such as from an OnDeviceConnected handler, is
+        // not a failed attempt.
+        if(ConnectedList.Contains(name)) { return; }
+        bool retry;
+        int attempts;
+        int maxAttempts;
+        lock(locker_connectdevice)
+        {
+            connectAttemptsByName.TryGetValue(name, out attempts);
+            attempts++;
+            maxAttempts = _maxConnectAttempts;
+            // A name with no id will not gain one by trying again at once.
+            retry = id != null && attempts < maxAttempts && !poweredOffNames.Contains(name);
+            if(retry)
+            {
+                connectAttemptsByName[name] = attempts;
+                devicesWaitingForConnect.Enqueue(name);
+            }
+            else
+            {
+                connectAttemptsByName.Remove(name);
+            }
+        }
+        if(retry)
+        {
+            LoggerEx.LogInfo(LOG_TAG + name + " Retry " + attempts + "/" + maxAttempts);
+            return;
+        }
+        if(id != null)
+        {
+            lock(locker_deviceInfo)
+            if(DeviceInfoById.ContainsKey(id))
+            {
+                DeviceInfoById[id].SetStatus(DeviceInfo.ConnectStatus.disconnect);
+            }
+        }
+        LoggerEx.LogInfo(LOG_TAG + name + " Connect Failed after " + attempts + " attempt(s)");
+        OnDeviceConnectFailed?.Invoke(name);
     }
 
     void ScanDisconnectedDevices()
@@ -302,6 +416,15 @@
                 // Removing the last name ends this loop after this pass.
                 lock(locker_connected) { ConnectedList.Remove(deviceName); }
                 OnDeviceDisconnected?.Invoke(deviceName);
+                // With auto-reconnect on, a dropped device goes back into the connect queue unless
+                // it was powered off on purpose.
+                bool reconnect;
+                lock(locker_connectdevice) { reconnect = _autoReconnect && !poweredOffNames.Contains(deviceName); }
+                if(reconnect)
+                {
+                    LoggerEx.LogInfo(LOG_TAG + deviceName + " Reconnecting...");
+                    QueueDeviceForConnect(deviceName);
+                }
             }
         }
         disconnectThread = null;
@@ -310,12 +433,18 @@
 
     public void Dispose()
     {
+        // Turned off first, so drops caused by closing BLE are not queued again.
+        AutoReconnect = false;
         BLE.Close();
         scanner.Dispose();
         reader.Dispose();
         // Clearing the list lets the watcher and battery threads leave their loops.
         lock(locker_connected) { ConnectedList.Clear(); }
-        devicesWaitingForConnect.Clear();
+        lock(locker_connectdevice)
+        {
+            devicesWaitingForConnect.Clear();
+            connectAttemptsByName.Clear();
+        }
     }
 
     void ConnectSupportedDevice(string deviceName)
